The SAS graphing program always gets one graph per page on the on-screen win device. Callers cannot ask for six graphs per page or for emf or ps output without editing the generated program by hand. Existing callers must keep today's output.

WriteSASProgram writes the perpage and devname macro variables as fixed text: "%let perpage = 1;" and "%let devname = win;". The comments just above those lines already name the allowed values: 1 (the default) or 6 for graphs per page, and win, emf or ps for the device. So the generated program supports choices that the C# side cannot express. Anyone wanting a file-based emf or ps run, or a six-per-page layout, has to patch X13Graph.sas after it is written.

I plan to add a second WriteSASProgram that takes the page count and the device name. The existing two-argument method becomes a one-line call to it with 1 and "win". That keeps every current caller compiling and producing byte-identical output, both in the run-processing path and in the create-graph form. I prefer an overload to optional parameters because it leaves the existing signature exactly as it is. I also prefer it to properties on SASGraph, which would make the output depend on hidden state set somewhere else.

The new method checks its input before the StreamWriter is created. A bad value therefore throws without truncating an existing X13Graph.sas. Page counts other than 1 or 6 raise ArgumentOutOfRangeException. The device name is lowercased before comparison, and it must then be win, emf or ps, otherwise ArgumentException is raised. A null device name is treated as empty and so is rejected. The lowercased device name is what gets written, so "EMF" produces "%let devname = emf;". I am not touching graphfilename or graphoutdir. They stay empty, and whatever the SAS side does with them for file devices is left as it is today.

For examples: WriteSASProgram(dir, gdir) writes "%let perpage = 1;" and "%let devname = win;", exactly as now. WriteSASProgram(dir, gdir, 6, "EMF") writes "%let perpage = 6;" and "%let devname = emf;". WriteSASProgram(dir, gdir, 3, "win") throws before any file is opened. A test should check the default output, the lowercasing of the device name, and that a rejected call leaves an existing program file unchanged.

@@ -142,11 +142,27 @@
         }
 
         /// <summary>
+        /// Writes appl\X13Graph.sas with one graph per page on the win device. See the overload
+        /// taking a page count and device name for the details.
+        /// </summary>
+        public void WriteSASProgram(string pX12GraphDir, string pGraphicsDir)
+        {
+            WriteSASProgram(pX12GraphDir, pGraphicsDir, 1, "win");
+        }
+
+        /// <summary>
         /// Writes appl\X13Graph.sas, overwriting any earlier copy. The program sets the macro
         /// variables that %main reads and then calls it. pX12GraphDir must end in a separator.
-        /// </summary>
-        public void WriteSASProgram(string pX12GraphDir, string pGraphicsDir)
-        {
+        /// pPerPage must be 1 or 6, and pDevName must be win, emf or ps in any case. Both are
+        /// checked before the file is opened, so a bad value leaves any earlier copy intact.
+        /// </summary>
+        public void WriteSASProgram(string pX12GraphDir, string pGraphicsDir, int pPerPage, string pDevName)
+        {
+            if (pPerPage != 1 && pPerPage != 6)
+                throw new ArgumentOutOfRangeException("pPerPage", "Graphs per page must be 1 or 6.");
+            string sDev = (pDevName == null) ? "" : pDevName.ToLower();
+            if (sDev != "win" && sDev != "emf" && sDev != "ps")
+                throw new ArgumentException("Device name must be win, emf or ps.", "pDevName");
            
             StreamWriter sw = new StreamWriter(pX12GraphDir + "appl\\X13Graph.sas" , false);
 
@@ -166,10 +182,10 @@
             sw.WriteLine("%let inptdir = " + pGraphicsDir + ";");
 
             /* Specify graphics per page: 1 (default) or 6 */
-            sw.WriteLine("%let perpage = 1;");
+            sw.WriteLine("%let perpage = " + pPerPage.ToString() + ";");
 
             /* Specify SAS graphics device name: win, emf or ps */
-            sw.WriteLine("%let devname = win;");
+            sw.WriteLine("%let devname = " + sDev + ";");
 
             /* Specify ODS graphics file name: surround with quotes for case-sensitivity */
             sw.WriteLine("%let graphfilename = ;");
